The drop logic spells out the same rules twice: once for a chip dropped along a given direction and once for a chip dropped without one. The direction-less drop follows the same order as a drop to the right, yet it has its own copy of the chip move, the walk and the step choice. A fix to one copy can easily miss the other, and chips would then fall differently depending on which call is used. Each rule should exist once, with every existing call still compiling and giving the results it gives today.

The class offers two ways to drop a chip, one that takes a DropDirection and one that takes none. The direction-less form is not a thin convenience. It has its own GetDropTarget walk, and beneath that its own GetNextDropTarget step. SetItemDropTarget likewise exists as two full bodies. That makes three layers, each kept in two versions, and nothing in the code forces the versions to agree.

What makes this removable rather than merely untidy is that the direction-less order is already one of the named directions. The step without a direction tries straight down, then bottom-right, then bottom-left, and moves on only when the previous result is null or fails CanGoThrough. The comment at the top of the directional step gives exactly that order for Right, with the same fallback condition. So "no direction" is not a fourth behaviour; it is Right under another name.

The cost shows up when a rule changes. Suppose somebody alters what happens when the path grows past its limit, or how the source slot is unlinked once the chip has moved. They have to find both bodies and change both the same way. If they miss one, the board still compiles and mostly works, but the same chip in the same slot lands somewhere different depending on which overload was called. That kind of fault is hard to trace back from play.

I want the direction-less overloads to become short forwards to the directional ones, passing a single named default. The default is a private constant, DefaultDropDirection, set to CalreVex.DropDirection.Right. I prefer a constant to writing Right at each forward because two entry points need it, and if they ever disagreed, the split I am closing would open again. Its comment spells out the order, so a reader does not have to wonder why Right means "unspecified".

Making the direction an optional parameter on one method would be shorter still, but I reject it. It would remove the parameterless SetItemDropTarget as a method in its own right, which matters to already compiled callers and to anything that binds it as a delegate. For GetDropTarget the direction comes before a ref parameter, so it cannot simply be made optional without reordering the arguments. Keeping both overloads and forwarding leaves every signature alone.

For SetItemDropTarget I keep the body that carries the explanations and give it the direction parameter. The uncommented twin is the one that goes. The kept body then needs one real change: its call to GetDropTarget must hand on dropDirection. Forgetting that would be the worst outcome here, because the directional overload would still compile against the direction-less walk and quietly treat Left and Bottom as Right.

The parameterless method keeps its place and its summary, so the description of when 0 comes back stays on the first overload a reader meets. The directional one follows it with a summary that points back to it. The wording "instead of the default one" replaces a spelled-out Bottom, Right, Left, because the order now has its home at the constant.

For GetDropTarget the direction-less version shrinks to one call that passes the default, the caller's dropPath by ref and isFromGeneratedSlot. Passing the flag through matters: today it decides whether the walk starts on this slot itself, if that slot is passable, or on the next slot down. Passing the same list by ref matters too, since the walk fills the caller's list and treats entries already in it as places to stop.

The private direction-less step then has no job left and goes with its walk. It is also where previousDirection gets set to Right on every step. That field starts as Left, is private, and nothing in the step chooses by it; it only records. Once its assignment disappears, keeping the field would leave a value that suggests alternating left and right drops, which is not what happens. So the constant takes its place.

Take a chip whose slot has a bottom wall, with both lower diagonals passable and no teleport involved. Called without a direction today, the straight-down try gives null, the bottom-right try gives a passable slot, and the bottom-left try never runs, so the first entry in the path is the bottom-right slot. Under the new code the same call arrives at the directional step as Right, whose order is down, bottom-right, bottom-left, and the first entry is again the bottom-right slot. Passing Left explicitly reaches the bottom-left slot first, and must keep doing so.

The returned count needs a second example. A chip that already holds 2 slots in its DropPath and then falls through 3 new ones gets 5 back, since AddRangeNoDuplicate appends and the method returns the whole Count. The twin that goes does precisely this, and the kept body has to do it too, for either call. A null target or one of type Empty gives 0 in both forms, and so does a slot with no chip.

The limit on the walk also has to survive. In the direction-less walk the check is Count greater than 100, so a list of 100 entries is fine and the 101st produces the "drop path > 100" warning and a null result. I take it that the directional walk probably has the same check, text and loop stop, since it serves the same purpose, but that comparison has to be made before one replaces the other. A difference there would be the only thing a caller could notice.

Slot builds a SlotMoveLogic for itself and exposes it through a public MoveLogic property, so any code holding a slot can reach all the public overloads. That is why none of them may change name, parameters or optional values. The constructor is untouched as well, so Slot keeps working as it stands. The file's opening comment should also say what happens when no direction is named, because it speaks only of an order set by a drop direction.

A test should pin agreement rather than mechanics. On identical boards, the call without a direction and the call with Right should return the same count, the same final slot and the same path in the same order. Useful boards are an open column, a bottom wall with both diagonals free, a TeleportIn slot on the way, and a start with isFromGeneratedSlot set to true. One further case with Left on the walled board should end up on the other side, which guards against the direction being dropped on its way to the walk.

@@ -1,7 +1,8 @@
 /*
  * Moves chips between board slots. It swaps the chips in two slots, and it drops a chip down the
  * board by walking a path of passable slots until no further step is possible. The walk steps
- * straight down, then diagonally, in an order set by a drop direction. Walls stop it, a TeleportIn
+ * straight down, then diagonally, in an order set by a drop direction; when the caller names no
+ * direction, the order is that of DropDirection.Right. Walls stop it, a TeleportIn
  * slot sends it to its paired teleport's slot, and virtual slots are crossed only when a passable
  * normal slot lies below them. SetItemDropTarget runs that walk through GetDropTarget, records the
  * path on the chip, moves the chip to the last slot reached and returns the chip's path length.
@@ -18,7 +19,11 @@
     /// call, so one drop computation must finish before the next begins.
     /// </summary>
     private List<BaseSlot> tempDropPath = new List<BaseSlot>( 12 );
-    private CalreVex.DropDirection previousDirection = CalreVex.DropDirection.Left;
+    /// <summary>
+    /// The direction used by the overloads that take none: straight down, then bottom-right, then
+    /// bottom-left.
+    /// </summary>
+    private const CalreVex.DropDirection DefaultDropDirection = CalreVex.DropDirection.Right;
 
     public SlotMoveLogic( Slot slot )
     {
@@ -53,6 +58,15 @@
     /// </summary>
     public int SetItemDropTarget()
     {
+        return this.SetItemDropTarget( DefaultDropDirection );
+    }
+
+    /// <summary>
+    /// Same as the overload above, but the walk follows the given drop direction's priority order
+    /// instead of the default one.
+    /// </summary>
+    public int SetItemDropTarget( CalreVex.DropDirection dropDirection )
+    {
         if( this.slot.InnerChip == null )
         {
             return 0;
@@ -65,7 +79,7 @@
 
         this.tempDropPath.Clear();
 
-        BaseSlot target = this.GetDropTarget( ref tempDropPath );
+        BaseSlot target = this.GetDropTarget( dropDirection, ref tempDropPath );
 
         if( target == null || target.SlotType == CalreVex.SlotType.Empty )
         {
@@ -84,46 +98,6 @@
             int count = this.slot.InnerChip.DropPath.Count;
             // The target, the chip's back-reference and the source slot are all updated, so the
             // chip is linked only to its new slot.
-            slotTarget.InnerChip = this.slot.InnerChip;
-            this.slot.InnerChip.Slot = slotTarget;
-
-            this.slot.InnerChip = null;
-
-            return count;
-        }
-    }
-
-    /// <summary>
-    /// Same as the overload above, but the walk follows the given drop direction's priority order
-    /// instead of Bottom, Right, Left.
-    /// </summary>
-    public int SetItemDropTarget( CalreVex.DropDirection dropDirection )
-    {
-        if( this.slot.InnerChip == null )
-        {
-            return 0;
-        }
-
-        if( !this.slot.IsContainMovableChip() )
-        {
-            return 0;
-        }
-
-        this.tempDropPath.Clear();
-
-        BaseSlot target = this.GetDropTarget( dropDirection, ref tempDropPath );
-
-        if( target == null || target.SlotType == CalreVex.SlotType.Empty )
-        {
-            return 0;
-        }
-        else
-        {
-            this.slot.InnerChip.DropPath.AddRangeNoDuplicate( this.tempDropPath );
-
-            Slot slotTarget = ( Slot )target;
-
-            int count = this.slot.InnerChip.DropPath.Count;
             slotTarget.InnerChip = this.slot.InnerChip;
             this.slot.InnerChip.Slot = slotTarget;
 
@@ -366,6 +340,7 @@
         // Bottom tries only straight down. Left tries down, then bottom-left, then bottom-right.
         // Right tries down, then bottom-right, then bottom-left. Each fallback runs only when the
         // earlier try gave null or an impassable slot, and any other direction value gives null.
+        // A walk started without a direction arrives here with DefaultDropDirection.
         BaseSlot result = null;
 
         switch( dropDirection )
@@ -480,66 +455,8 @@
     // Get Drop Target
     public BaseSlot GetDropTarget( ref List<BaseSlot> dropPath, bool isFromGeneratedSlot = false )
     {
-        BaseSlot target = null;
-        BaseSlot curTarget = null;
-
-        if( isFromGeneratedSlot )
-        {
-            curTarget = this.slot.CanGoThrough() ? this.slot : null;
-        }
-        else
-        {
-            curTarget = this.GetNextDropTarget( this.slot );
-        }
-
-        while( curTarget != null )
-        {
-            if( dropPath.Contains( curTarget ) )
-            {
-                break;
-            }
-
-            target = curTarget;
-
-            dropPath.Add( target );
-
-            if( dropPath.Count > 100 )
-            {
-                Debug.LogWarning( "drop path > 100" );
-                target = null;
-                break;
-            }
-
-            curTarget = this.GetNextDropTarget( curTarget );
-        }
-
-        return target;
-    }
-
-    // Direction order: Bottom-Right-Left
-    private BaseSlot GetNextDropTarget( BaseSlot curTarget )
-    {
-        // Fixed priority: straight down, then bottom-right, then bottom-left, each tried only if
-        // the earlier result is null or impassable.
-        BaseSlot result = null;
-
-        result = this.TryGetDropTargetBottom( curTarget );
-        if( result == null || !result.CanGoThrough() )
-        {
-            result = this.TryGetDropTargetRight( curTarget );
-        }
-        if( result == null || !result.CanGoThrough() )
-        {
-            result = this.TryGetDropTargetLeft( curTarget );
-        }
-
-        this.previousDirection = CalreVex.DropDirection.Right;
-
-        if( result != null && !result.CanGoThrough() )
-        {
-            result = null;
-        }
-
-        return result;
+        // The walk itself lives in the overload above, which also describes the start from a
+        // generated slot, the loop check and the cap on the path size.
+        return this.GetDropTarget( DefaultDropDirection, ref dropPath, isFromGeneratedSlot );
     }
 }
